While the tutorial waits for the player to tap the third enemy, any other tap is silently ignored. A player who taps another enemy, or empty ground, sees nothing change and may think the game has frozen. A release that is not accepted should briefly draw the eye back to the circle and the hand, which should then return to their normal size. Rapid wrong taps must not make them jitter or stay enlarged. The accepted tap must keep working exactly as it does now, and the images must stay where they are placed.

This step of the tutorial has exactly one way forward. Update raycasts on each release, and only a hit on the intended enemy while it is alive marks it, attaches an EnemyTarget and calls Term. Every other release runs off the end of Update without touching anything. The circle and the hand are positioned once in Start and then sit there, so a wrong tap and no tap at all look identical on screen.

That is a poor fit for a screen whose whole job is to teach a tap. The player who gets it wrong is the one who needs help, and gets none. The window already holds the right pointers, a circle and a hand placed from the enemy's screen position, so I want those two to react rather than bring in new text or a sound, which would need assets I would have to assume exist. A single swell and return is enough to say "here".

I considered moving the hand up and down instead, but its localPosition is computed from the enemy's position and I would rather leave that value alone. Scale is independent of it, so the images stay anchored where Start puts them. The window comes from a prefab whose images may not be at scale one, so I record each image's localScale at the end of Start and multiply from that. The tap image stays steady; it shares the circle's position, and two pointers moving is plenty.

The swell follows half a sine wave over 0.4 seconds, growing by 0.3 at its peak. A wrong tap today leaves the circle at its starting scale for good. With the change, the factor is about 1.21 after 0.1 seconds, 1.3 after 0.2 seconds, and 1 again at 0.4 seconds. The remaining time is clamped at zero, so a long frame in the middle of a pulse cannot carry the sine past its end and leave the images shrunken. The last step always writes the resting size before the early return takes over.

The accepted tap needs care, because Destroy in Unity only takes effect at the end of the frame. After Term returns, Update would carry on and reach the handling for a rejected release. I therefore return straight after Term. The target mark, the EnemyTarget and the hand-over inside Term all happen as before, and a correct tap starts no pulse on its way out. If a pulse from an earlier miss is still running at that moment, it simply goes away with the window.

For rapid wrong taps, restarting the pulse each time would snap the scale back to its base in the middle of a swell, which looks like a twitch. Instead, a miss only starts a pulse when none is running. Two wrong taps 0.1 seconds apart give one smooth pulse, and a third one half a second after the first gives another. Since a pulse is so short, the player never waits long for the next response.

I use unscaled time because a tutorial may well run while the battle is held at a time scale of zero, and scaled time would then never advance the pulse. Whether this step really pauses that way still has to be checked, but unscaled time is right in both cases. It is also worth checking that the prefab has no animation driving the scale of these two images, since that would probably compete with mine. A tap on the intended enemy after it has died also counts as rejected, so it pulses too; it still does not advance the tutorial, just as now.

A test should release over another enemy and over empty ground, and see both images grow and then settle at their starting scale with their positions unchanged. It should also tap wrongly several times in quick succession and confirm that the size never goes above 1.3 times the base. Finally, it should tap the right enemy, both at rest and during a pulse, and confirm that Term runs once and the window disappears. The header comment describes the accepted tap only, so it gains a sentence about the rejected one.

@@ -4,7 +4,8 @@
  * Update raycasts from the main camera on each release. Only a hit on that enemy while it is alive
  * clears every enemy's target mark, marks it, attaches an EnemyTarget and calls Term. Term adds an
  * InputManagerTutorial2 wired to the manager, sets isTutorial3, and removes the window and this
- * component.
+ * component. A release that is not accepted makes the circle and the hand swell once and shrink
+ * back, to lead the player to the enemy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,14 @@
 	private Image imgCurcle = null;
 	private Image imgTap = null;
 	private Image imgHand = null;
+
+	// Length in seconds of the pulse after a release that is not accepted, and its growth at the peak.
+	private const float MISS_PULSE_TIME = 0.4f;
+	private const float MISS_PULSE_GROWTH = 0.3f;
+
+	private float pulseLeft = 0.0f;
+	private Vector3 curcleScale = Vector3.one;
+	private Vector3 handScale = Vector3.one;
 	
 	// Use this for initialization
 	void Start () {
@@ -37,6 +46,10 @@
 		imgTap.rectTransform.localPosition = calcPos;
 		calcPos.y -= 106.0f;
 		imgHand.rectTransform.localPosition = calcPos;
+
+		// The pulse scales from the sizes set in the prefab.
+		curcleScale = imgCurcle.rectTransform.localScale;
+		handScale = imgHand.rectTransform.localScale;
 	}
 	
 	// Update is called once per frame
@@ -56,9 +69,29 @@
 					EnemyTarget enemyTarget = targetEnemy.gameObject.AddComponent<EnemyTarget>();
 					enemyTarget.spineChara = targetEnemy;
 					Term ();
+					return;
 				}
 			}
+			// The release was not accepted. A pulse that is already running is left to finish.
+			if (pulseLeft <= 0.0f) {
+				pulseLeft = MISS_PULSE_TIME;
+			}
 		}
+		UpdatePulse ();
+	}
+
+	// Swells the circle and the hand and shrinks them back while a pulse is running.
+	// Unscaled time keeps it moving even if the battle is paused through the time scale.
+	void UpdatePulse()
+	{
+		if (pulseLeft <= 0.0f) {
+			return;
+		}
+		pulseLeft = Mathf.Max (pulseLeft - Time.unscaledDeltaTime, 0.0f);
+		float progress = 1.0f - pulseLeft / MISS_PULSE_TIME;
+		float scale = 1.0f + MISS_PULSE_GROWTH * Mathf.Sin (progress * Mathf.PI);
+		imgCurcle.rectTransform.localScale = curcleScale * scale;
+		imgHand.rectTransform.localScale = handScale * scale;
 	}
 	
 	void Term()
